The four messages that carry a fixed list of entries repeat their slot count in three places each: 100 for the exchange list, 6 gold tree records, 20 red envelope configs and 40 per-player red envelopes. Nothing ties the three together. Their length calculations cast to ushort twice and wrap without any warning. The red envelope comment already gives the wrong size limit. Each list size should be stated once and drive both the array and the length. A message that outgrows the 16-bit length should fail loudly rather than send a corrupt header. Lengths for today's entry sizes must not change.

Four response types in this file serialize a fixed-size array of entries. These are GCMobileExchangeInfoInPlayerRes, GCMobileGetGoldTreeInfoRst, GCMobileNormalRedEnvelopeRes and GCMobileRedEnvelopeInfoInPlayerRes. Each follows the same pattern. A field initializer allocates the array with a literal size. The constructor loops to the same literal and fills every slot with a default entry. GetMsgLen multiplies the entry type's GetMsgLen by the literal again and adds 20 for the header. The exchange message's doc comment says it outright: "changing one means changing all three". Nothing in the code enforces that.

The length calculations have a second weakness. GetMsgLen casts the product to ushort and then casts the sum to ushort again, so any overflow wraps silently. GetBytes passes that value straight to msgHead.SetHead, so a wrapped length becomes the header of a message whose payload is far longer. The comments try to compensate by stating per-entry limits, and one of them is wrong. GCMobileRedEnvelopeInfoInPlayerRes says each entry "must stay at 1638 bytes or less". With 1638-byte entries, 40 * 1638 is 65520, which fits the inner cast, but adding 20 gives 65540, and the outer cast turns that into 4. The real ceiling is 1637 bytes, which gives 65500. The exchange message's stated limit of 655 is right: 655 * 100 + 20 is 65520, and 656 would give 65620. A limit that has to be worked out by hand in a comment is clearly fragile.

GCMobileGetSupplicationRst has the same wrapping issue on a smaller scale: (ushort)(SupplicationInfo.GetMsgLen() + 20). It does not repeat a count, but its length is computed from a foreign struct's size and truncated without a check. It belongs in the same fix.

My plan is to give the file a small static helper class, MobileMsgLayout, placed before the first message. It holds the header size as HeadLen = 20. It has a generic NewFilledArray<T>(int count) where T : new(), which allocates and fills an array with default entries. It also has MsgLen(int fixedLen, int count, int entryLen), which computes HeadLen + fixedLen + count * entryLen in int. MsgLen throws System.OverflowException when the total exceeds ushort.MaxValue and otherwise returns it as ushort. The file has no using directives, so I qualify the exception type instead of adding an import. That keeps the change from introducing any new name resolution into a file that sits in the global namespace next to many project types.

Each of the four classes gets a public const int EntryCount. The array field is initialized from NewFilledArray with that constant, the constructor loop goes away, and GetMsgLen calls MsgLen with EntryCount and the entry type's static GetMsgLen. For the gold tree response, the 32 bytes of scalars become a private ScalarLen = 8 * sizeof(uint). That is a compile-time constant in safe code, and it documents where the 32 comes from.

I considered keeping the constructor loops and only changing their bound to EntryCount. That would remove the literal duplication but still leave four copies of the same fill loop. The loop's purpose is also shared across all four: Write must never meet a null element, and unused slots go out as defaults. A single helper states that once. Moving the fill from the constructor body into the field initializer does not change ordering in any way that matters. Field initializers run before the constructor body, so the array is filled before msgHead.IncKeyMsgSeq, exactly as today. msgHead's own initializer still runs in declaration order relative to the array. For GoldTreeRecordStruct, which may well be a value type, new T() yields the same default value as the explicit new today.

I also considered writing the overflow check with a checked cast inside each GetMsgLen. That would repeat the arithmetic four times and leave the header constant scattered as the literal 20. Putting the sum in one method keeps the formula, the header size and the failure in one place. The exception message can then report the pieces: fixed bytes, entry count, entry size and header. Anyone hitting it sees which term blew up.

Two worked examples show the effect. The comments use 8-byte red envelope entries, which give 40 * 8 + 20 = 340 today. The new path computes 20 + 0 + 40 * 8 = 340, so it is identical. The gold tree example with 10-byte records gives 32 + 60 + 20 = 112 today. The new path gives 20 + 32 + 6 * 10 = 112. The behavior differs only past the limit. With 1638-byte red envelope entries, the present code returns 4 and GetBytes writes a 4-byte length into the header of a 65540-byte message. The new code throws from GetMsgLen. SetHead(GetMsgLen(), wCmd) evaluates its argument first, so GetBytes fails before anything is written into msgHead's buffer.

This is the one caller-visible change. GetMsgLen, and therefore GetBytes, now throws OverflowException in cases that today silently produce a corrupt header. For any entry sizes that fit, the returned length is the same number as before. The limits that follow from the new check are 655 bytes per exchange entry, 10913 bytes per gold tree record (52 + 6 * 10913 = 65530), 3275 bytes per red envelope config (20 * 3275 + 20 = 65520), 1637 bytes per per-player red envelope, and 65515 bytes for SupplicationInfo. I put the per-class limit into each GetMsgLen comment, replacing the wrap warnings, which would otherwise become false.

The wire format does not move. Array lengths stay at 100, 6, 20 and 40, and every slot is still filled with a default and written. Write and Read order is untouched, and FromByteArray still passes the arrays by ref exactly as before. Command numbers, isTCP and the other twenty-odd messages with hand-computed constant lengths are left alone. Their lengths cannot wrap, and rewriting them is a separate concern from the fixed-count lists.

Callers keep working. The receive handlers construct these messages, call FromByteArray and then iterate baseInfo by its Length or redEnvelopeInfo with foreach. Those arrays still exist under the same names, with the same element types and sizes, and are non-null at construction. The new EntryCount constants are public, so handlers could use them instead of relying on Length, but nothing requires that.

Several comments need rewriting because they describe the old mechanics. The doc comments on the four array fields mention the constructor loop and the repeated literal. The constructor comments about filling every slot now belong on the field, since the loop is gone. The GetMsgLen comments say the casts wrap. The supplication comment keeps its point that the length follows the struct's size, and gains the note that oversize now throws. The gold tree scalar doc comment still says 32 bytes, which remains true through ScalarLen.

A test should construct each of the four messages and check three things. The array length must equal EntryCount, no element may be null, and GetMsgLen must equal 20 plus any fixed bytes plus EntryCount times the entry size, which is what the old formula gave. The helper deserves direct cases too. MsgLen(0, 40, 1637) must return 65500, MsgLen(0, 40, 1638) must throw, and MsgLen(32, 6, 10) must return 112. A round trip through GetBytes and FromByteArray on one of the array messages would confirm that the byte layout did not shift.

@@ -1,3 +1,47 @@
+/// <summary>
+/// Shared layout rules for the messages in this file whose payload holds a fixed number of
+/// entries. Keeping the header size, the slot filling and the length sum here means each message
+/// only states its own entry count once.
+/// </summary>
+public static class MobileMsgLayout
+{
+    /// <summary>
+    /// Size of the header that every length returned by GetMsgLen includes.
+    /// </summary>
+    public const int HeadLen = 20;
+
+    /// <summary>
+    /// Creates an array of the given length with every slot holding a default entry, so Write
+    /// never meets a null element and unused slots still go on the wire as default entries.
+    /// </summary>
+    public static T[] NewFilledArray<T>(int count) where T : new()
+    {
+        T[] arr = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            arr[i] = new T();
+        }
+        return arr;
+    }
+
+    /// <summary>
+    /// Total length of a message made of fixedLen bytes of scalar fields followed by count entries
+    /// of entryLen bytes each, plus the header. The sum is formed in int and checked, so a layout
+    /// that no longer fits the ushort length throws instead of wrapping into a bogus header.
+    /// </summary>
+    public static ushort MsgLen(int fixedLen, int count, int entryLen)
+    {
+        int total = HeadLen + fixedLen + count * entryLen;
+        if (total > ushort.MaxValue)
+        {
+            throw new System.OverflowException(string.Format(
+                "Message length {0} ({1} fixed bytes + {2} entries of {3} bytes + {4} header bytes) exceeds {5}",
+                total, fixedLen, count, entryLen, HeadLen, ushort.MaxValue));
+        }
+        return (ushort)total;
+    }
+}
+
 //手游领取奖励
 public class GCMobileExchangeInfoInPlayerRes : MsgBase
 {
@@ -13,17 +57,18 @@
     /// </summary>
     public MsgHead msgHead = new MsgHead();
     /// <summary>
-    /// The slot count is fixed at 100. The array length, the constructor loop and the multiplier in
-    /// GetMsgLen all use the literal 100, so changing one means changing all three.
-    /// </summary>
-    public ExchangeItemBaseInfoInPlayer[] transitionItemInfoInPlayer = new ExchangeItemBaseInfoInPlayer[100];
+    /// The slot count is fixed at EntryCount. The array length and GetMsgLen both take it from this
+    /// constant, so the two cannot drift apart.
+    /// </summary>
+    public const int EntryCount = 100;
+    /// <summary>
+    /// Every slot is filled with a default entry, so the array written by GetBytes contains no null
+    /// elements. Unused slots still go on the wire as default entries.
+    /// </summary>
+    public ExchangeItemBaseInfoInPlayer[] transitionItemInfoInPlayer =
+        MobileMsgLayout.NewFilledArray<ExchangeItemBaseInfoInPlayer>(EntryCount);
     public GCMobileExchangeInfoInPlayerRes()
     {
-	// Every slot is filled with a default entry, so the array written by GetBytes contains no null
-	// elements. Unused slots still go on the wire as default entries.
-	for(int i =0; i < 100; i++){
-		transitionItemInfoInPlayer[i] = new ExchangeItemBaseInfoInPlayer();
-	}
         // Each construction advances the sequence once. This includes instances created only to be
         // filled by FromByteArray.
         msgHead.IncKeyMsgSeq();
@@ -31,10 +76,10 @@
     
     public override ushort GetMsgLen()
     {
-	// The length is 100 entries plus a 20-byte header. For example, with 12-byte entries it is 100
-	// * 12 + 20 = 1220. Both casts to ushort wrap silently, so each entry must stay at 655 bytes
-	// or less to keep the total under 65536.
-	return (ushort)((ushort)(100 * ExchangeItemBaseInfoInPlayer.GetMsgLen()) + 20);
+	// The length is EntryCount entries plus a 20-byte header. For example, with 12-byte entries it
+	// is 100 * 12 + 20 = 1220. The sum is checked rather than wrapped, so an entry longer than 655
+	// bytes makes this throw instead of producing a truncated length.
+	return MobileMsgLayout.MsgLen(0, EntryCount, ExchangeItemBaseInfoInPlayer.GetMsgLen());
     }
     
     public override bool IsTcp()
@@ -442,27 +487,31 @@
 
     public MsgHead msgHead = new MsgHead();
     /// <summary>
-    /// The record count is fixed at 6. The array length, the constructor loop and the multiplier in
-    /// GetMsgLen must agree.
-    /// </summary>
-    public GoldTreeRecordStruct[] records = new GoldTreeRecordStruct[6];
+    /// The record count is fixed at EntryCount. The array length and GetMsgLen both read it from
+    /// this constant.
+    /// </summary>
+    public const int EntryCount = 6;
+    /// <summary>
+    /// Bytes taken by the eight uint scalars written before the records.
+    /// </summary>
+    private const int ScalarLen = 8 * sizeof(uint);
+    /// <summary>
+    /// All slots are filled so that Write(records) meets no null entries. Empty slots still go on
+    /// the wire as default records.
+    /// </summary>
+    public GoldTreeRecordStruct[] records = MobileMsgLayout.NewFilledArray<GoldTreeRecordStruct>(EntryCount);
     public GCMobileGetGoldTreeInfoRst()
     {
-	// All six slots are filled so that Write(records) meets no null entries. Empty slots still go
-	// on the wire as default records.
-	for(int i =0; i < 6; i++){
-		records[i] = new GoldTreeRecordStruct();
-	}	
-        msgHead.IncKeyMsgSeq();
-    }
-    
-    public override ushort GetMsgLen()
-    {
-
-	// 32 bytes of scalars, plus six records, plus 20 header bytes. For example, with 10-byte
-	// records it is 32 + 60 + 20 = 112. The inner ushort cast wraps if 6 * record length exceeds
-	// 65535.
-	return (ushort)(32 + (ushort)(6 * GoldTreeRecordStruct.GetMsgLen()) + 20);
+        msgHead.IncKeyMsgSeq();
+    }
+    
+    public override ushort GetMsgLen()
+    {
+
+	// ScalarLen (32) bytes of scalars, plus EntryCount records, plus 20 header bytes. For example,
+	// with 10-byte records it is 32 + 60 + 20 = 112. The sum is checked, so a record longer than
+	// 10913 bytes makes this throw instead of wrapping.
+	return MobileMsgLayout.MsgLen(ScalarLen, EntryCount, GoldTreeRecordStruct.GetMsgLen());
     }
     
     public override bool IsTcp()
@@ -881,8 +930,9 @@
     public override ushort GetMsgLen()
     {
 	// The length is whatever SupplicationInfo reports plus the 20-byte header. If that struct's
-	// size changes, this method stays correct on its own.
-	return (ushort)(SupplicationInfo.GetMsgLen() + 20);
+	// size changes, this method stays correct on its own, and it throws rather than wraps if the
+	// struct grows past 65515 bytes.
+	return MobileMsgLayout.MsgLen(0, 1, SupplicationInfo.GetMsgLen());
     }
     
     public override bool IsTcp()
@@ -1146,23 +1196,25 @@
     public const bool isTCP = true;
     public MsgHead msgHead = new MsgHead();
     /// <summary>
-    /// The entry count is fixed at 20. It appears again in the constructor loop and in GetMsgLen.
-    /// </summary>
-    public RedEnvelopeConfigBaseInfo[] baseInfo = new RedEnvelopeConfigBaseInfo[20];
+    /// The entry count is fixed at EntryCount. The array length and GetMsgLen both read it from
+    /// this constant.
+    /// </summary>
+    public const int EntryCount = 20;
+    /// <summary>
+    /// Every slot is filled before use, so all entries are always serialized, defaults included.
+    /// </summary>
+    public RedEnvelopeConfigBaseInfo[] baseInfo = MobileMsgLayout.NewFilledArray<RedEnvelopeConfigBaseInfo>(EntryCount);
     public GCMobileNormalRedEnvelopeRes()
     {
-	// Every slot is filled before use, so all 20 entries are always serialized, defaults included.
-	for(int i =0; i < 20; i++){
-		baseInfo[i] = new RedEnvelopeConfigBaseInfo();
-	}
-        msgHead.IncKeyMsgSeq();
-    }
-    
-    public override ushort GetMsgLen()
-    {
-	// 20 entries plus the 20-byte header. For example, with 16-byte entries it is 20 * 16 + 20 =
-	// 340. The ushort casts wrap past 65535.
-	return (ushort)((ushort)(20 * RedEnvelopeConfigBaseInfo.GetMsgLen()) + 20);
+        msgHead.IncKeyMsgSeq();
+    }
+    
+    public override ushort GetMsgLen()
+    {
+	// EntryCount entries plus the 20-byte header. For example, with 16-byte entries it is 20 * 16
+	// + 20 = 340. The sum is checked, so an entry longer than 3275 bytes makes this throw instead
+	// of wrapping.
+	return MobileMsgLayout.MsgLen(0, EntryCount, RedEnvelopeConfigBaseInfo.GetMsgLen());
     }
     
     public override bool IsTcp()
@@ -1247,23 +1299,26 @@
     public const bool isTCP = true;
     public MsgHead msgHead = new MsgHead();
     /// <summary>
-    /// The entry count is fixed at 40. The constructor loop and GetMsgLen repeat the same number.
-    /// </summary>
-    public RedEnvelopeStructInPlayerInfo[] redEnvelopeInfo = new RedEnvelopeStructInPlayerInfo[40];
+    /// The entry count is fixed at EntryCount. The array length and GetMsgLen both read it from
+    /// this constant.
+    /// </summary>
+    public const int EntryCount = 40;
+    /// <summary>
+    /// All slots are filled so that serialization never meets a null entry.
+    /// </summary>
+    public RedEnvelopeStructInPlayerInfo[] redEnvelopeInfo =
+        MobileMsgLayout.NewFilledArray<RedEnvelopeStructInPlayerInfo>(EntryCount);
     public GCMobileRedEnvelopeInfoInPlayerRes()
     {
-	// All 40 slots are filled so that serialization never meets a null entry.
-	for(int i =0; i < 40; i++){
-		redEnvelopeInfo[i] = new RedEnvelopeStructInPlayerInfo();
-	}
-        msgHead.IncKeyMsgSeq();
-    }
-    
-    public override ushort GetMsgLen()
-    {
-	// 40 entries plus 20 header bytes. For example, with 8-byte entries it is 40 * 8 + 20 = 340.
-	// Each entry must stay at 1638 bytes or less for the total to fit in a ushort.
-	return (ushort)((ushort)(40 * RedEnvelopeStructInPlayerInfo.GetMsgLen()) + 20);
+        msgHead.IncKeyMsgSeq();
+    }
+    
+    public override ushort GetMsgLen()
+    {
+	// EntryCount entries plus 20 header bytes. For example, with 8-byte entries it is 40 * 8 + 20
+	// = 340. The sum is checked, so an entry longer than 1637 bytes makes this throw instead of
+	// wrapping.
+	return MobileMsgLayout.MsgLen(0, EntryCount, RedEnvelopeStructInPlayerInfo.GetMsgLen());
     }
     
     public override bool IsTcp()
